Several menu panels place a group of buttons on one spot, with only one of them meant to be active at a time: the shop's close and back buttons, the upgrade panel's back buttons, and the exchange dialog's two "no" buttons. Today each group is written out button by button, with a separate SetActive(false) on every hidden one, and the same coordinates typed again on each line. Nothing ties a group together, so adding one more variant means copying a line and remembering to hide it. Each group should be declared once, with its spot and its starting button, and build exactly the same buttons as today.

The pattern is easy to see in Build. In the shop panel, six Make.Button calls all use x 330, y 200, the same panel and the same ui target. Five of them end in .SetActive(false), and shopToMenu, the second, is left active. The upgrade panel repeats this with three buttons at -330, 200, where the first stays active. The exchange panel does it with two buttons at 100, -60, where the first stays active. In each group the coordinates appear once per button, and which button starts visible is only implied by the one line that lacks the SetActive call.

That layout is fragile. If a maintainer adds a seventh back button to the shop and forgets the trailing SetActive(false), two active buttons share the same place. If a maintainer moves the spot, every line in the group has to change. The comment above the shop group explains the intent, but the code does not enforce it.

I want a small helper beside Panel and Tip. It takes the panel, the shared x and y, the UIManager target, the index of the button that starts active, and then the names and method names as a flat list of pairs. It walks the pairs two at a time, makes each button with Make.Button, and deactivates every button whose position in the group is not the chosen one. The pair layout copies the rows table already used for the upgrade bars, where even entries and odd entries play different roles. So it reads like existing code in this file, and it handles names that differ from their methods, such as shopBacktoMenu calling shopBackToMenu, or ButtonNotoUpgrade calling ifexchangeNotoUpgrde. I keep those spellings exactly as they are, because Host.Press probably looks up methods by these strings.

I thought about passing only the hidden buttons to a helper and writing the active one as its own Make.Button call. That would change creation order in the shop, because shopToMenu sits between shopClose and the back buttons. Make.buttons is a list that Press scans from first to last, so I don't want to change the order. The index argument keeps every button in its current place. Another option is to always keep the first button active. The shop group rules that out, since its first button, shopClose, starts hidden.

Here is the shop group with the index set to 1. At i = 0 the button index i / 2 is 0, so shopClose is made and hidden. At i = 2 the index is 1, so shopToMenu is made and stays active. At i = 4, 6, 8 and 10 the indices are 2 to 5, so the four back buttons are hidden. This gives the same six objects, in the same order, with the same active states as the six lines it replaces. For the exchange group with index 0, ButtonNotoIfrelive at i = 0 stays active and ButtonNotoUpgrade at i = 2 is hidden, as before.

There are two edge cases. An odd number of strings would make pairs[i + 1] throw on the last step, but every call here passes whole pairs. An index outside the group leaves every button hidden, which is a legitimate choice if a panel ever wants all variants off at the start. The helper returns nothing, because no caller of these groups uses the returned button objects. The lines that chain SetActive onto a single hidden button elsewhere are not groups, so they stay as they are.

The shop comment stays true: six buttons share (330, 200), only shopToMenu starts active, and Press skips inactive ones. I add a short comment on the helper explaining the pair layout and the index.

A test after Build should pin down the observable state. The shop panel should have six children at (330, 200) with only shopToMenu active. The upgrade panel should have upgradeBackMenu active and upgradeBackPause and upgradeBackGameover inactive. The exchange panel should have ButtonNotoIfrelive active and ButtonNotoUpgrade inactive. Make.buttons should hold the same entries in the same order as before, so that each method name resolves to the same button when Press looks it up.

@@ -128,12 +128,9 @@
 		GameObject shop = Panel(anchor, "PanelShop", 480, out ui.panelShop);
 		// Six shop buttons share the spot (330, 200) and only shopToMenu starts active; Press
 		// skips inactive buttons, so each of the others is pressable only once made active.
-		Make.Button(shop, "shopClose", 330, 200, ui, "goneTemporaryShop").SetActive(false);
-		Make.Button(shop, "shopToMenu", 330, 200, ui, "shopToMenu");
-		Make.Button(shop, "shopBacktoMenu", 330, 200, ui, "shopBackToMenu").SetActive(false);
-		Make.Button(shop, "shopBacktoPause", 330, 200, ui, "shopBackToPause").SetActive(false);
-		Make.Button(shop, "shopBacktoIfrelive", 330, 200, ui, "shopBackToIfrelive").SetActive(false);
-		Make.Button(shop, "shopBacktoUpgrade", 330, 200, ui, "shopBackToUpgrade").SetActive(false);
+		SharedSpot(shop, 330, 200, ui, 1, "shopClose", "goneTemporaryShop", "shopToMenu", "shopToMenu",
+			"shopBacktoMenu", "shopBackToMenu", "shopBacktoPause", "shopBackToPause",
+			"shopBacktoIfrelive", "shopBackToIfrelive", "shopBacktoUpgrade", "shopBackToUpgrade");
 		for(int i = 1; i <= 4; i++)
 		{
 			// For i = 1 to 4, -450 + 180 * i places the buttons at x -270, -90, 90 and 270, each
@@ -147,9 +144,8 @@
 		Make.Button(gift, "RedeemSpree", 100, -100, ui, "RedeemSpree");
 
 		GameObject upgrade = Panel(anchor, "PanelUpgrade", 480, out ui.panelUpgrade);
-		Make.Button(upgrade, "upgradeBackMenu", -330, 200, ui, "upgradeBackMenu");
-		Make.Button(upgrade, "upgradeBackPause", -330, 200, ui, "upgradeBackPause").SetActive(false);
-		Make.Button(upgrade, "upgradeBackGameover", -330, 200, ui, "upgradeBackGameover").SetActive(false);
+		SharedSpot(upgrade, -330, 200, ui, 0, "upgradeBackMenu", "upgradeBackMenu", "upgradeBackPause", "upgradeBackPause",
+			"upgradeBackGameover", "upgradeBackGameover");
 		Make.Button(upgrade, "upgradeToShop", 330, 200, ui, "upgradeToShop");
 		Make.Button(upgrade, "upgradeHome", 0, 200, ui, "upgradeHome");
 		GameObject levels = Make.Obj("LevelManager", null, 0, 0, 0);
@@ -176,8 +172,7 @@
 
 		GameObject exchange = Panel(anchor, "PanelIfExchange", 480, out ui.panelIfExchange);
 		Make.Button(exchange, "ButtonYes", -100, -60, ui, "ifexchangeYes");
-		Make.Button(exchange, "ButtonNotoIfrelive", 100, -60, ui, "ifexchangeNotoIfrelive");
-		Make.Button(exchange, "ButtonNotoUpgrade", 100, -60, ui, "ifexchangeNotoUpgrde").SetActive(false);
+		SharedSpot(exchange, 100, -60, ui, 0, "ButtonNotoIfrelive", "ifexchangeNotoIfrelive", "ButtonNotoUpgrade", "ifexchangeNotoUpgrde");
 		GameObject exit = Panel(anchor, "PanelIfExit", 480, out ui.panelIfExit);
 		Make.Button(exit, "ifexitYes", -100, -60, ui, "ifexitYes");
 		Make.Button(exit, "ifexitNo", 100, -60, ui, "ifexitNo");
@@ -300,6 +295,21 @@
 		return panel.gameObject;
 	}
 
+	// Builds, in order, buttons that share one spot from name and method pairs, and leaves only
+	// the button at index shown active; Press skips the others until one is made active.
+	static void SharedSpot(GameObject panel, float x, float y, UIManager ui, int shown, params string[] pairs) {
+		for(int i = 0; i < pairs.Length; i += 2)
+		{
+			// pairs[i] names the button and pairs[i + 1] its UIManager method; i / 2 counts the
+			// buttons, so shown 0 keeps the first one.
+			GameObject button = Make.Button(panel, pairs[i], x, y, ui, pairs[i + 1]);
+			if(i / 2 != shown)
+			{
+				button.SetActive(false);
+			}
+		}
+	}
+
 	static GameObject Tip(GameObject parent, string name) {
 		GameObject tip = Make.Obj(name, parent, 0, 0, 0);
 		tip.AddComponent<UIshanshuo>().shanshuoTime = 5;
